A gallery can be marked as selectable through CanSelect, but the model has nowhere to say which of its items is selected. A view can draw radio buttons without knowing which one to check, and every caller must track the choice itself. CommandGallery should offer a SelectedItem property that raises the usual change notification and is null by default. It should accept only items in the gallery's Commands, and only while CanSelect is true; anything else should fail clearly. Turning CanSelect off should clear the selection and announce that too. An item that has left the gallery must not be reported as selected.

CanSelect is a plain flag today. Its setter stores the value and raises OnChanged("CanSelect"), and nothing near it records which item the user or the program has picked. The ribbon mapping turns that flag into ItemStyle.RadioButton, and otherwise uses ItemStyle.Button. So the model can ask for radio buttons but cannot say which of them is checked. A caller that cares has to keep the chosen item beside the gallery and announce changes in its own way.

The missing piece is state that belongs to the gallery as a whole, so I put it there as SelectedItem, typed as CommandGalleryItem. The alternative is a selected flag on each item. That would allow two items to claim the selection at once, and the gallery would have to clear the others on every change. The comment on _commands_Added also speaks of the same command being placed in more than one container, and a flag on the item could not tell those containers apart. One reference per gallery avoids both problems.

The setter has two conditions for a non-null value. If CanSelect is false, it throws InvalidOperationException, because a selected item in a gallery of ordinary buttons means nothing. If the item is not in Commands, it throws ArgumentException. I considered ignoring such assignments silently, but the caller would then believe that the selection had moved. Assigning null is always allowed, since clearing a selection is harmless in any state.

These conditions impose an order on setup code: first add the items and turn CanSelect on, then choose the item. The _canSelect field starts false, so a caller that assigns SelectedItem first gets the exception at once instead of a selection that never appears. No existing caller can be caught by this, because the property is new and the conditions live only in its setter.

Turning CanSelect off has to deal with an existing selection. I could keep the reference and hide it until CanSelect is turned on again, but then an old choice would come back without anyone having asked for it. Clearing it is simpler to explain. The setter therefore works out whether there is a selection to lose, updates both fields, and only then raises OnChanged("CanSelect"), followed by OnChanged("SelectedItem") if something was cleared. Because both fields are written first, a handler for the first notification already reads a null SelectedItem.

Removal is the awkward case. An item can be selected and then taken out of Commands, and the gallery would be left holding a reference to something it no longer contains. CommandCollection may well have an event for removal, but I would have to check that before relying on it. Instead, the getter checks membership on each read and returns null when the stored item is not in Commands. Galleries are probably short, so walking the list on each read should cost little.

That choice has a consequence I accept. Removing the selected item raises no OnChanged("SelectedItem"), because the gallery only notices the loss when somebody reads the property. If the same item is put back before anything else is assigned, it counts as selected again. A view that rebuilds itself from the gallery reads the right value in both situations. To let a caller forget a removed item for good, the setter always writes the field, even when the visible value does not change.

For the membership test I compare references in a small private helper, HasItem. The Added handler already calls Contains on DomApplication.Commands, and the gallery's own collection probably offers the same method. However, I do not know whether Contains compares by identity or by something like a command id. With a comparison by id, a different object with the same id could become the selection, and a view comparing SelectedItem with the items it draws would then find no match. Iterating Commands as Command is already done when the ribbon is built, so the loop relies on nothing new.

Take a gallery with items A and B in Commands and CanSelect set to true. Under the present lines, setting CanSelect to false raises OnChanged once, with "CanSelect", and there is no selection to ask about. Under the new lines, assigning A to SelectedItem raises OnChanged("SelectedItem") once, and assigning A again raises nothing. Setting CanSelect to false then raises "CanSelect" followed by "SelectedItem", and SelectedItem reads null.

Now take the same gallery without any selection, which is the state of every gallery that exists today. The getter returns null, so setting CanSelect to false finds nothing to clear and raises only "CanSelect", exactly as before. The second notification can reach only code whose gallery has had an item selected. A handler that switches on the property name probably ignores a name it does not know, but that should be checked wherever OnChanged ends up.

The ribbon mapping does not read SelectedItem, so a selection will not show up in the ribbon until that code takes it into account. I keep that separate, because the model has to hold the value before any view can use it. The comment at the top of the file needs to mention the selected item and the rule that links it to CanSelect. Its statement that setters notify only on a real change stays true, since the new setter compares the old visible value with the new one before it calls OnChanged.

Tests should pin down the default of null, the single notification on a real change, and the silence on a repeated assignment. They should check that an item outside Commands gives ArgumentException, that any item gives InvalidOperationException while CanSelect is false, and that a failed assignment leaves the earlier selection in place. Another test should cover the order of the two notifications when CanSelect is turned off, with SelectedItem already null in the first one. The last should remove the selected item from Commands, expect null, then assign null, put the item back and still expect null.

@@ -1,11 +1,14 @@
 /*
  * Models a gallery command that holds a list of item commands plus a separate list of context
- * commands, along with the sizes, text placement and preview flags a gallery view reads. Only
+ * commands, along with the sizes, text placement and preview flags a gallery view reads, and the
+ * item that is currently selected when the gallery allows selection. Only
  * CommandGalleryItem elements may enter Commands. Its Adding handler rejects anything else and
  * hands the gallery's own category to items that have none. Its Added handler then registers each
  * item in DomApplication.Commands, so gallery items are also known application-wide. Every setter
  * raises OnChanged with the property's name, and only when the value really changes. Unset sizes
- * fall back in a chain: PreviewItemSize to ItemSize, and ItemSize to 48x48.
+ * fall back in a chain: PreviewItemSize to ItemSize, and ItemSize to 48x48. SelectedItem can only
+ * be an item of Commands, and only while CanSelect is true; otherwise it is null. Turning CanSelect
+ * off therefore also raises OnChanged for SelectedItem if an item was selected.
  */
 using System;
 
@@ -34,6 +37,11 @@
         /// </summary>
         bool _canSelect;
         System.Drawing.ContentAlignment _textAlign = System.Drawing.ContentAlignment.MiddleRight;
+        /// <summary>
+        /// The item last assigned to SelectedItem. It may have left Commands since then, so read it
+        /// through the property, which checks that.
+        /// </summary>
+        CommandGalleryItem _selectedItem;
         #endregion
 
         #region Construction
@@ -149,8 +157,15 @@
             {
                 if (_canSelect != value)
                 {
+                    // Turning selection off drops the selected item. Both fields are written before
+                    // the first OnChanged, so its handlers already see the cleared selection.
+                    bool selectionCleared = !value && SelectedItem != null;
                     _canSelect = value;
+                    if (!value)
+                        _selectedItem = null;
                     OnChanged("CanSelect");
+                    if (selectionCleared)
+                        OnChanged("SelectedItem");
                 }
             }
         }
@@ -165,6 +180,34 @@
                     _textAlign = value;
                     OnChanged("TextAlign");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The selected item of a gallery whose CanSelect is true, or null when nothing is selected.
+        /// Assigning null clears the selection and is always allowed.
+        /// </summary>
+        public CommandGalleryItem SelectedItem
+        {
+            // Membership is checked on each read, so an item that was removed from Commands is no
+            // longer reported as selected.
+            get { return HasItem(_selectedItem) ? _selectedItem : null; }
+            set
+            {
+                if (value != null)
+                {
+                    if (!_canSelect)
+                        throw new InvalidOperationException("SelectedItem can only be set while CanSelect is true.");
+                    if (!HasItem(value))
+                        throw new ArgumentException("SelectedItem must be one of the items in Commands.", "value");
+                }
+
+                // The field is written even when the visible value stays the same, so that assigning
+                // null also forgets an item that was removed from Commands.
+                bool changed = SelectedItem != value;
+                _selectedItem = value;
+                if (changed)
+                    OnChanged("SelectedItem");
             }
         }
         #endregion
@@ -195,6 +238,24 @@
             Command cmd = e.Element as Command;
             if (!DomApplication.Commands.Contains(cmd))
                 DomApplication.Commands.Add(cmd);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether this very object is in Commands. References are compared, so another item
+        /// with the same id does not count. Returns false for null.
+        /// </summary>
+        bool HasItem(CommandGalleryItem item)
+        {
+            if (item == null)
+                return false;
+            foreach (Command cmd in _commands)
+            {
+                if (object.ReferenceEquals(cmd, item))
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
